Most feature tests check only one direction of what they exercise. Sound and music are switched off but never back on, and never one without the other. The carousel is dragged forward but not back. The FPS readout is driven down but never recovers. Dragged content moves only right, and the carousel effect is read only at 0.5. The interstitial is checked only on the first resume after the wait. A game that fails to undo a state would pass these tests. Each feature should also have its way back pinned down.

These tests drive the whole scene through the Game helpers. Most of them push a feature one way and stop. The sound test taps SoundOn and MusicOn, relaunches, and asserts that both sources are muted and the off icons are shown. Nothing then taps the off icons. So a save that never writes the "on" value back, or a load that only handles the muted case, would still pass. I want the test to carry on: tap SoundOff and MusicOff, relaunch, and expect both keys to read 1. Neither source should be muted, MusicSource should be playing again as on the first launch, and the on icons should be the ones shown.

The same test always toggles the two switches together. If a switch wrote the wrong key, or both switches shared one, the test would not notice, because both end up off either way. A separate fact fixes that. It turns only the music off, relaunches, and expects IS_MUSIC_KEY at 0 while IS_SOUND_KEY stays 1. MusicSource should be muted and SoundSource not, with SoundOn and MusicOff shown and their counterparts hidden. The "0 for off" value is probably what the game writes, since the test already reads 1 for on. That is the one assumption this fact adds.

In the carousel test the drag goes from 0.5 to 0.6 with the pointer moving left. It expects a snap to 0.75, "plays once click" in the log, and Page4 as the only page shown. The opposite drag matters just as much, because the snap has to pick its direction from the pointer movement. So I continue from 0.75. The test presses at 500, scrolls to 0.65 and releases at 600, so the pointer moves right. After 0.6 s the position should be 0.5, the log should again contain "plays once click", and Page3 should be the only page shown. The page list now appears twice, so I pull the expression Enumerable.Range(1, 5).Select(i => "Page" + i).Where(Game.Shown) into a small private helper in this class. It returns an array. The existing Page4 assertion then reads the same list through the helper and checks exactly what it checked before.

PanelsCloseAndOpen taps Chapter1 and then Back, and stops there. A second round through a different chapter would catch a level panel that only opens once, or one that keeps the first chapter's grid. The chapter test already shows that the fifth chapter has 5 levels. So after Back, I tap Chapter5 and wait 0.5 s, as the level-grid test does before reading buttons. Then I expect the level panel shown, the chapter panel hidden, and Game.LevelButtons() to hold 5 buttons. Back should then return to the chapter panel once more.

The narrow-screen test proves that 1024 × 768 grows the orthographic size to 5 / 0.75. Nothing shows that the usual screen leaves it at 5. The comment says the size "grows from 5". The tests treat 640 × 360 as the centre, so a plain Game.Fresh() is probably 1280 × 720. A new fact launches that way and expects orthographicSize to be 5. It then taps Capture and expects the captured texture to be 1280 × 720, since the narrow test states that the texture takes the screen's size. I leave the canvas match and the laid-out image size alone, because nothing here says what they are on a wide screen.

For the ads, the test shows no interstitial at 59 s and one at about 60.1 s. What should follow is that showing it starts the wait over. So a pause and resume straight after the one that showed it must not show another. I add that check right after the showing resume, and before the rewarded-video part. That part does not depend on interstitial timing, so it is unaffected.

The FPS test lowers Application.targetFrameRate to 20 and then to 8, and ends on red. A readout that only colours downward, or one that latches red, would pass. Setting the rate back to 60 and waiting 0.6 s, the same settle time the test already uses between steps, should give "60.00 FPS" in green again. It also leaves the shared engine at the rate the test began with, which is kinder to whatever runs next. Fresh probably resets it anyway.

The drag test presses at the centre, moves to the right edge, and expects 1.5 to 2.5 units of travel within 0.1 s, further gliding while held, and a stop on release. I repeat this leftward from wherever the content rests. The test records start, presses at 640 360, moves to 0 360 and waits 0.1. It then expects start minus the new x to lie between 1.5 and 2.5. After releasing at 0 360, the position should not change over another 0.2 s. This catches a drag that only tracks positive deltas, or a release that only stops rightward glides.

For the effect, the test reads only one point, where 0.5 gives -2560, two 1280-pixel widths. One point cannot tell a linear mapping from a constant or from something that never returns to zero. With five pages and a width of 1280, 0.25 should give -1280 and 0 should give 0. I add both scrolls and assertions after the existing one, so the effect is also checked on its way back.

I also considered adding reverse cases to the button bounce or the level grid. The bounce already runs to rest, and the grid already checks that reopening keeps the scrollbar where it was. Neither has an untested way back that I can state from the numbers in the test. Guessing frame counts or page sizes would add assertions that rest on nothing.

Order matters in a few places. In the sound test the second relaunch must come after the taps on the off icons. Those icons are shown only after the first relaunch, so the taps have to follow it. In the carousel test the second drag starts where the first one ended, at 0.75. That is why I press at 500 and release at 600, the mirror of the forward drag. In the drag test the leftward press has to come after the first release, or the two gestures would merge.

Here are two examples of how the numbers come out. At present the carousel test ends at 0.75 with Page4 shown. With the new lines it continues, and the drag to 0.65 with the pointer going from 500 to 600 ends at 0.5 with ShownPages() equal to just Page3. The FPS readout at present ends at "8.00 FPS" in red. With the new lines, setting the rate to 60 gives "60.00 FPS" in green.

No existing assertion is loosened or dropped, and none changes its expected value. The Page4 check keeps the same expected array and only reads it through the helper. The only new symbols are that private helper and the two new facts, so nothing outside this class is affected. Every test still begins with Fresh, so the extra steps at the end of a test cannot leak into another.

@@ -34,6 +34,34 @@
         Assert.True(Game.Get<AudioSource>("MusicSource").mute);
         Assert.True(Game.Shown("SoundOff") && Game.Shown("MusicOff"));
         Assert.False(Game.Shown("SoundOn") || Game.Shown("MusicOn"));
+
+        // Tapping the off icons turns both back on. After another relaunch the keys read 1 again,
+        // neither source is muted, the music plays and the on icons are the ones shown.
+        Game.Do("tap SoundOff", "tap MusicOff");
+        Game.Relaunch();
+        Assert.Equal(1, PlayerPrefs.GetInt(GlobalVarDefine.IS_SOUND_KEY));
+        Assert.Equal(1, PlayerPrefs.GetInt(GlobalVarDefine.IS_MUSIC_KEY));
+        Assert.False(Game.Get<AudioSource>("SoundSource").mute);
+        Assert.False(Game.Get<AudioSource>("MusicSource").mute);
+        Assert.True(Game.Get<AudioSource>("MusicSource").isPlaying);
+        Assert.True(Game.Shown("SoundOn") && Game.Shown("MusicOn"));
+        Assert.False(Game.Shown("SoundOff") || Game.Shown("MusicOff"));
+    }
+
+    [Fact]
+    public void SoundAndMusicSwitchesAreSavedSeparately()
+    {
+        // Turning only the music off leaves the sound on: after a relaunch the music key reads 0
+        // and its source is muted, while the sound key stays 1 and its source is not.
+        Game.Fresh();
+        Game.Do("tap MusicOn");
+        Game.Relaunch();
+        Assert.Equal(0, PlayerPrefs.GetInt(GlobalVarDefine.IS_MUSIC_KEY));
+        Assert.Equal(1, PlayerPrefs.GetInt(GlobalVarDefine.IS_SOUND_KEY));
+        Assert.True(Game.Get<AudioSource>("MusicSource").mute);
+        Assert.False(Game.Get<AudioSource>("SoundSource").mute);
+        Assert.True(Game.Shown("SoundOn") && Game.Shown("MusicOff"));
+        Assert.False(Game.Shown("SoundOff") || Game.Shown("MusicOn"));
     }
 
     [Fact]
@@ -81,7 +109,14 @@
         string log = Game.Do("press 600 300", "scroll 0.6", "release 500 300", "wait 0.6");
         Assert.Equal(0.75f, carousel.horizontalNormalizedPosition, 3);
         Assert.Contains("plays once click", log);
-        Assert.Equal(new[] { "Page4" }, Enumerable.Range(1, 5).Select(i => "Page" + i).Where(Game.Shown));
+        Assert.Equal(new[] { "Page4" }, ShownPages());
+
+        // Dragging back from 0.75 to 0.65 while the pointer moves right snaps to 0.5 within 0.6 s,
+        // plays the click once more and leaves Page3 as the only page shown again.
+        log = Game.Do("press 500 300", "scroll 0.65", "release 600 300", "wait 0.6");
+        Assert.Equal(0.5f, carousel.horizontalNormalizedPosition, 3);
+        Assert.Contains("plays once click", log);
+        Assert.Equal(new[] { "Page3" }, ShownPages());
     }
 
     [Fact]
@@ -210,6 +245,14 @@
         Game.Do("tap Back");
         Assert.False(Game.Shown("LevelPanel"));
         Assert.True(Game.Shown("ChapterPanel"));
+
+        // Another chapter opens the level panel again with that chapter's levels, five for the
+        // fifth chapter, and Back returns to the chapters once more.
+        Game.Do("tap Chapter5", "wait 0.5");
+        Assert.True(Game.Shown("LevelPanel") && !Game.Shown("ChapterPanel"));
+        Assert.Equal(5, Game.LevelButtons().Length);
+        Game.Do("tap Back");
+        Assert.True(Game.Shown("ChapterPanel") && !Game.Shown("LevelPanel"));
     }
 
     [Fact]
@@ -229,6 +272,18 @@
         Assert.Equal((1024f, 768f), (capture.sprite.texture.width, capture.sprite.texture.height));
         Assert.Equal(new Vector2(1440, 720), capture.GetComponent<RectTransform>().sizeDelta);
         Assert.False(Game.Shown("CapturePanel"));
+    }
+
+    [Fact]
+    public void WideScreenKeepsTheCameraSizeAndCaptureTakesItsSize()
+    {
+        // On the usual 1280 × 720 screen the orthographic size stays at 5, and the captured
+        // texture again has the screen's size.
+        Game.Fresh();
+        Assert.Equal(5f, Camera.main.orthographicSize, 3);
+        Game.Do("tap Capture");
+        Image capture = Game.Get<Image>("CaptureImage");
+        Assert.Equal((1280f, 720f), (capture.sprite.texture.width, capture.sprite.texture.height));
     }
 
     [Fact]
@@ -242,6 +297,8 @@
         // A pause and resume at 59 s shows no interstitial, but one at about 60.1 s does.
         Assert.DoesNotContain("interstitial shown", Game.Do("level 2 1", "wait 59", "pause", "resume"));
         Assert.Contains("interstitial shown", Game.Do("wait 1.1", "pause", "resume"));
+        // Showing it starts the wait over, so a pause and resume right after shows none.
+        Assert.DoesNotContain("interstitial shown", Game.Do("pause", "resume"));
 
         // Tapping the video hint plays a rewarded video, receives its reward and then shows the
         // image hint.
@@ -266,6 +323,10 @@
         Application.targetFrameRate = 8;
         Game.Do("wait 0.6");
         Assert.Equal(("8.00 FPS", Color.red), (fps.text, fps.color));
+        // Raising the rate back to 60 turns the readout green again.
+        Application.targetFrameRate = 60;
+        Game.Do("wait 0.6");
+        Assert.Equal(("60.00 FPS", Color.green), (fps.text, fps.color));
     }
 
     [Fact]
@@ -285,9 +346,28 @@
         Game.Do("wait 0.2");
         Assert.Equal(moved, content.position.x);
 
+        // Pressing at the centre and moving to the left edge carries the content back by the same
+        // 1.5 to 2.5 units within 0.1 s, and it stops on release as well.
+        float start = content.position.x;
+        Game.Do("press 640 360", "move 0 360", "wait 0.1");
+        Assert.InRange(start - content.position.x, 1.5f, 2.5f);
+        Game.Do("release 0 360");
+        moved = content.position.x;
+        Game.Do("wait 0.2");
+        Assert.Equal(moved, content.position.x);
+
         // Scrolling the carousel to 0.5 places the effect at -2560, two 1280-pixel widths to the
         // left.
         Game.Do("scroll 0.5");
         Assert.Equal(-2560, Game.Get<RectTransform>("Effect").anchoredPosition.x);
-    }
+        // Scrolling back to 0.25 places it one width to the left, and at 0 it is back at 0.
+        Game.Do("scroll 0.25");
+        Assert.Equal(-1280, Game.Get<RectTransform>("Effect").anchoredPosition.x);
+        Game.Do("scroll 0");
+        Assert.Equal(0, Game.Get<RectTransform>("Effect").anchoredPosition.x);
+    }
+
+    /// <summary>The names of the carousel pages that are shown, from Page1 to Page5.</summary>
+    private static string[] ShownPages() =>
+        Enumerable.Range(1, 5).Select(i => "Page" + i).Where(Game.Shown).ToArray();
 }
